When a slip search is refused because its input-program condition holds the wrong class, the error only says which class is required. Whoever built the condition cannot tell which of the given values was refused, which is awkward when several are listed. The message should also name every class in the condition that is not allowed, each once. Which searches pass or fail must not change.

The check already knows more than it tells. When a single value differs from m_RightInputProgramClass, it stores that value in wrongInputProgramClass, and the scan of InputProgramClassCollection does the same. The variable is never used after that: the throw formats ErrorMessage with the required class alone. The text therefore says what to specify but not what was wrong. BCJournalMethodContextFindAllocation and BCJournalMethodContextFindTrade each add this constraint with one fixed class, so for a given search the message is always the same sentence, whatever the condition contained.

The smallest remedy would be to format wrongInputProgramClass into the text. That is enough for a single value, but the scan uses Find and returns true at the first entry that differs, so a list with two bad entries would reveal only one, and the caller would correct it only to be refused again over the next. I prefer to collect the names in a list and visit the whole collection. Once nothing stops early, Find with a discarded result has no purpose, so a plain foreach says it better. The collection already offers Count and Find with a delegate, so it is probably a List or derived from one and can be enumerated; the build confirms that.

Take a condition using In with the required class, X, Y and X again. Today Find stops at X, isCorrect becomes false, and the message has only the required class in its brackets. With the new loop X and Y are both recorded, the repeated X is skipped by the Contains test, and the existing sentence is followed by a second one holding "X, Y" in brackets. A single value X gives the same second sentence with just X. A collection holding only the required class records nothing and still passes.

The decision itself stays where it is: isCorrect turns false on the same comparison as before, the null and empty test around the scan is untouched, and the exception type is still TormetoBCException. I keep the first sentence of the text word for word and put the new one after it. Anything comparing the full message would notice, so that is worth a search, though it is probably only displayed. ToStringEx is now also called on refused values, not just on the required one, so I still have to check that it copes with a value outside the defined classes. The file header says that the scan looks for the first differing entry and that the found class is not named; both statements become false and need rewording.

Tests should pin the message for one wrong single value, for a list with two different wrong classes in their given order, and for a list with a repeated wrong class. One more should confirm that a collection containing only the required class raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Rejects a slip search whose input-program condition can select a class other than the one given
  * to the constructor. How the check works depends on the operator. Single-value operators compare
- * InputProgramClass directly. In, NotIn and Between scan InputProgramClassCollection for the first
- * entry that differs. Any other operator passes. On failure, the message names the required class,
- * not the class that was found.
+ * InputProgramClass directly. In, NotIn and Between scan the whole InputProgramClassCollection for
+ * entries that differ. Any other operator passes. On failure, the message names the required class
+ * and every differing class that was found.
  */
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Acc.BusinessEntity;
@@ -21,7 +22,7 @@
     {
         #region   フィールド
 
-        private const string ErrorMessage = "伝票の検索条件の入力プログラム区分に [{0}] を指定してください。";
+        private const string ErrorMessage = "伝票の検索条件の入力プログラム区分に [{0}] を指定してください。指定できない区分 [{1}] が含まれています。";
 
         /// <summary>
         /// The constructor sets this once, and every condition value is compared against it.
@@ -60,7 +61,7 @@
                 throw AccExceptionFactory.CreateArgumentException("methodContext");
             }
             bool isCorrect = true;
-            InputProgramClass wrongInputProgramClass = InputProgramClass.Slip;
+            List<string> wrongInputProgramClassNames = new List<string>();
 
             // Even the ordering and NotEqual operators must carry exactly the required class. For
             // example, NotEqual with the required class passes, while Equal with any other class
@@ -75,7 +76,7 @@
                 if (condition.InputProgramClass != m_RightInputProgramClass)
                 {
                     isCorrect = false;
-                    wrongInputProgramClass = condition.InputProgramClass;
+                    wrongInputProgramClassNames.Add(condition.InputProgramClass.ToStringEx());
                 }
             }
             if (isCorrect)
@@ -88,19 +89,21 @@
                     // A null or empty collection passes.
                     if (condition.InputProgramClassCollection != null && condition.InputProgramClassCollection.Count > 0)
                     {
-                        // Find is used to stop at the first entry that differs from the required
-                        // class. Its return value is discarded, and the result travels out through
-                        // isCorrect. For example, In {required, X} fails at X.
-                        condition.InputProgramClassCollection.Find(delegate(InputProgramClass target)
+                        // Every entry is visited, so that the message can name all classes that
+                        // differ from the required one. For example, In {required, X, Y} fails
+                        // with X and Y. A class given twice is named once.
+                        foreach (InputProgramClass target in condition.InputProgramClassCollection)
                         {
                             if (target != m_RightInputProgramClass)
                             {
                                 isCorrect = false;
-                                wrongInputProgramClass = target;
-                                return true;
+                                string targetName = target.ToStringEx();
+                                if (!wrongInputProgramClassNames.Contains(targetName))
+                                {
+                                    wrongInputProgramClassNames.Add(targetName);
+                                }
                             }
-                            return false;
-                        });
+                        }
                     }
                 }
             }
@@ -108,7 +111,8 @@
             {
                 // エラー
                 string inputProgramClass = m_RightInputProgramClass.ToStringEx();
-                throw new TormetoBCException(string.Format(ErrorMessage, inputProgramClass));
+                string wrongInputProgramClasses = string.Join(", ", wrongInputProgramClassNames.ToArray());
+                throw new TormetoBCException(string.Format(ErrorMessage, inputProgramClass, wrongInputProgramClasses));
             }
         }
 
